The home view always lists every application, including the four marked "Legacy" (Processing Setup, Quan Browser, Library Browser and Qual Browser). A home screen that should offer only the current tools cannot hide them. The caller needs an opt-in way to load only the non-legacy entries. Today's behaviour must stay the default, and the relative order of the remaining entries must not change.

Today `Load` ignores its argument and calls `Initialize`, which appends seven fixed `AppLibInfo` records. Four of them carry `Alias = "Legacy"`: Processing Setup, Quan Browser, Library Browser, and the entry from `GetLegacyQualitativeBrowser`. Three do not: Instrument Setup, Sequence Setup, and the FreeStyle entry from `GetNewQualitativeBrowser`. The object has no switch that influences what gets appended, so any screen built on `HomeAppInfos.AppLibInfoList` shows all seven. Callers construct the object, call `Load(0)` and read the list, and that path has to keep returning exactly what it returns now.

I will add a settable boolean, `IncludeLegacyApps`, which the constructor sets to true. `Load` will then drop the Legacy entries only when the caller has turned it off. The obvious alternative is to guard each `Add` inside `Initialize`. That touches all seven additions, and the check would be repeated next to every record. It is also easy to miss when someone adds an eighth entry. Filtering once after `Initialize` keys off the same `Alias` value the records already carry, so a new Legacy entry is covered automatically.

There is one edge case. `Load` does not clear the list, so calling it twice appends the entries twice. If I filtered the whole list, a second `Load` with the flag off would also strip Legacy entries left by an earlier call made with the flag on. I don't want the flag to rewrite history like that. `Load` will record `AppLibInfoList.Count` before calling `Initialize`, and a small private helper will walk backwards from the end down to that index. It calls `RemoveAt` on every entry whose `Alias` is "Legacy". Walking backwards keeps the remaining indices valid while removing, and it preserves the relative order of the kept entries. This relies on `AppLibInfoList` being a `List<AppLibInfo>`, which is probably the case given how it is filled, and that still has to be checked. The `Load` summary currently says each call appends all seven entries. That stops being true when the flag is off, so the comment needs rewording.

With the default, `Load(0)` gives seven entries, tagged 7331, 32839, 7332, 32915, 32874, 32875 and 32876, exactly as today. With `IncludeLegacyApps` set to false, `Load(0)` gives three entries: 7331 (Instrument Setup), 32839 (Sequence Setup) and 32915 (FreeStyle). Calling `Load(0)` once with the flag on and then again with it off gives ten entries. The first seven stay intact and three non-legacy ones follow.

A test should pin down several things. The default still yields seven entries in the current order. Turning the flag off yields exactly those three tags in that order, and none of them has Alias "Legacy". A second `Load` with the flag off leaves entries from an earlier load untouched. `GetNewQualitativeBrowser` and `GetLegacyQualitativeBrowser` themselves stay unaffected, since they only build records.

@@ -18,16 +18,29 @@
         public AppHomeObject()
         {
             HomeAppInfos = new AppLibInfos();
+            IncludeLegacyApps = true;
         }
         public AppLibInfos HomeAppInfos { get; set; }
 
         /// <summary>
-        /// The upgrade count is not used; each call appends all seven entries again because the
-        /// list is not cleared first.
+        /// When false, Load leaves out the entries whose Alias is "Legacy". Defaults to true, so
+        /// every entry is listed unless the caller opts out.
+        /// </summary>
+        public bool IncludeLegacyApps { get; set; }
+
+        /// <summary>
+        /// The upgrade count is not used; each call appends the entries again because the list is
+        /// not cleared first: all seven, or only the three without the Legacy alias when
+        /// IncludeLegacyApps is false.
         /// </summary>
         public void Load(int numberOfAvailableUpgrades)
         {
+            int firstAdded = HomeAppInfos.AppLibInfoList.Count;
             Initialize();
+            if (!IncludeLegacyApps)
+            {
+                RemoveLegacyEntries(firstAdded);
+            }
         }
 
         private void Initialize()
@@ -90,6 +103,21 @@
         }
 
         /// <summary>
+        /// Removes the Legacy entries at or after startIndex, so entries appended by earlier Load
+        /// calls are left as they are and the kept entries keep their order.
+        /// </summary>
+        private void RemoveLegacyEntries(int startIndex)
+        {
+            for (int i = HomeAppInfos.AppLibInfoList.Count - 1; i >= startIndex; i--)
+            {
+                if (HomeAppInfos.AppLibInfoList[i].Alias == "Legacy")
+                {
+                    HomeAppInfos.AppLibInfoList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new object on each call, so it is never shared with HomeAppInfos. Unlike the
         /// setup entries it sets Name, and it leaves Alias empty so IsLegacy is false.
         /// </summary>
